The hiring panel trusts its name, trait and portrait lists too much. A blank line in a text file can turn up as a nameless candidate or an empty trait, one candidate can show the same trait twice, two candidates on offer can share a name, and fewer than three portraits can break the panel. Blank lines should never be drawn, a candidate's traits should all differ, and offered names should differ while there are enough of them. Short lists should still give candidates, with fewer traits if need be. With no names or no portraits, offer nobody and log a warning.

The panel draws candidates from three sources: a list of names, a list of traits and a list of portrait sprites. The drawing code assumes that each is clean and long enough. Nothing checks that, so a small slip in a text asset or in the inspector goes straight onto a card, or ends in an exception.

The first gap is in FixList. It strips carriage returns and newlines from every entry but keeps the entry even when nothing is left. The lists probably come from splitting a text asset at each newline, so a file that ends with a line break yields one extra empty string. That empty string is then as likely to be drawn as any real entry.

The consequence goes beyond looks. The card passes its name text back to HireWorker, so a candidate with a blank name can be hired and becomes a worker without one. On the trait side, an empty string survives to traits.Sort(), which puts it ahead of every real trait, and the candidate shows a trait that is not there.

The second gap is repetition, and it comes from the wrap. Both GetName and GetTraits advance an index and, once it reaches Count - 1, set it to zero and reshuffle the list. Nothing remembers what the current candidate or the current batch already has, so an entry handed out just before the reshuffle can land at the front and be handed out again at once. A value that stands twice in the file has the same effect without any wrap.

Take four traits in the order A, B, C, D with _usedTraits at 2 and a candidate that gets two traits. The first draw gives C, the index becomes 3, which is not below Count - 1, so it goes back to 0 and the list is reshuffled, say to C, A, D, B. Today the second draw reads slot 0 and the candidate ends up with C and C. With the new lines slot 0 is passed over because C is already taken, A is returned, and the candidate has A and C.

The third gap is the portraits. The counter starts at Random.Range(0, 3) and wraps at 3, whatever WorkerPortraits holds. With two sprites assigned, the counter can be 2 and WorkerPortraits[counter] throws an out-of-range exception while the cards are being built. I take the smaller of 3 and the real count as the cycle length, so two sprites give counters 0 and 1 only. I keep the ceiling of three on purpose: a longer list cycles through its first three today, and widening that would be a different decision, since the sprite probably also determines which worker template is spawned.

For blank lines I filter in FixList, right after the stripping, because both lists go through that one step and everything downstream can then rely on real text. Checking for blanks at draw time would be the alternative, but it would have to be repeated for names and traits and would leave the list counts wrong. I use the whitespace test, so a line holding only spaces counts as blank as well. Entries with spaces around real text are left exactly as they are.

For repetition I want one drawing routine shared by names and traits, since the present code writes out the same advance, compare and reshuffle sequence three times. It takes the list, its running index and the values that are already taken. It looks from the index onward for the first value that is not taken, swaps it into the current slot and advances past it. The swap matters: the value that was passed over stays ahead of the index and is available to the next candidate, so nothing is lost from the cycle.

The obvious simpler approach is to keep drawing until something new comes up. I reject it because a short list makes it dangerous: with two traits and a candidate that should have three, no new value exists and the loop never ends. The routine I choose makes at most two passes, one over the rest of the current order and one over the whole list after a reshuffle. If both find nothing it returns null, which tells the caller that the list is exhausted.

The two callers need different answers to that null. For traits, fewer is fine, so GetTraits stops and returns what it has; with two usable traits a roll of three now gives both of them once, and an empty trait list gives a candidate without traits. For names I prefer a repeat to a missing card, because the number of cards is a setting and a short name file should not shrink it. GetName therefore forgets the names offered so far and draws again, so with two names and three cards the first two differ and only the third repeats one.

Filtering blanks creates one new condition: a list can now be truly empty, where an empty file would previously leave a single empty string to draw. For names that has to be caught before any card is built, because the second draw in GetName would return null too. CreateWorkerList checks it together with the portrait count, logs a warning and returns. Since no card exists at that point, contentLayout still has no children, and a later call makes the same check again instead of being stuck with a half-built list.

I keep the ordinary path as it is. When no value is taken, the first look at the current slot succeeds, the swap exchanges the slot with itself, and the index moves on as before. The wrap stays one short of the end, so with ten names slots 0 to 8 are handed out before the reset. The trait roll also stays at one plus zero to two extras, now written as a single count, and the sort still follows it.

The names offered are remembered only for the batch being built. That is enough, because cards are only created when contentLayout is empty, so no older card can carry a clashing name. I do not compare with workers who are already hired: that would need knowledge from outside the panel, and a large house could use up the name file. CreateWorkerList and HireWorker keep their signatures, so the cards that call back into the panel are unaffected.

A test should pin down the list handling first: names "Ann", "", "   " and "Bob" must leave only Ann and Bob. It should then draw many candidates from a list of four traits and assert that none repeats within a candidate, do the same with two traits and assert that there are never more than two, and build three cards from two names and expect three cards with both names used. For portraits, lists of one and two sprites should build every card, while an empty portrait or name list should leave contentLayout without children and produce the warning.

@@ -2,7 +2,9 @@
  * Offers a short list of random candidates to hire and spawns the chosen one into the house. On
  * the first show, a coroutine loads the name and trait lists from text assets, shuffles them and
  * then builds the cards. Later shows rebuild cards only once every card is gone. Names and traits
- * are drawn in order through running indices that reshuffle their list when they wrap. Each card
+ * are drawn in order through running indices that reshuffle their list when they wrap. Blank lines
+ * are dropped, a card never repeats a trait, and a batch repeats a name only when there are fewer
+ * names than cards. Each card
  * calls back into HireWorker, which places the new worker in a random room.
  */
 using System;
@@ -89,6 +91,9 @@
 		{
 			list[i] = list[i].Replace("\r", "").Replace("\n", "");
 		}
+
+		// Blank lines, such as the one after a final line break, are no usable entries.
+		list.RemoveAll(string.IsNullOrWhiteSpace);
 	}
 
 	private void RandomizeList(List<string> list)
@@ -154,11 +159,21 @@
 		// partly hired list stays as it was between shows.
 		if (contentLayout.childCount == 0)
 		{
-			// Cycle through the three portraits, starting at a random one
-			int counter = UnityEngine.Random.Range(0, 3);
+			// Only the first three portraits are used, or all of them if there are fewer.
+			int portraitCount = Mathf.Min(3, WorkerPortraits.Count);
+			if (_workerNames.Count == 0 || portraitCount == 0)
+			{
+				UnityEngine.Debug.LogWarning("No workers to offer: the name list or the portrait list is empty.", this);
+				return;
+			}
+
+			List<string> offeredNames = new List<string>();
+
+			// Cycle through the portraits, starting at a random one
+			int counter = UnityEngine.Random.Range(0, portraitCount);
 			for (int i = 0; i < workersAvailable; ++i)
 			{
-				string name = GetName();
+				string name = GetName(offeredNames);
 		
 				List<string> traits = GetTraits();
 		
@@ -173,23 +188,59 @@
 				newWorkerPanel.GetComponent<WorkerHiringSubPanel>().Initialize(this, WorkerPortraits[counter], name, traitsList);
 		
 				counter++;
-				if (counter >= 3) { counter = 0; }
+				if (counter >= portraitCount) { counter = 0; }
 			}
 		}
 	}
 
-	private string GetName()
-    {
-		string name = _workerNames[_usedNames];
-
-		_usedNames++;
-		// Wraps one short of the end and reshuffles: with 10 names, indices 0 to 8 are handed out
-		// before the reset.
-		if (_usedNames >= _workerNames.Count - 1)
-        {
-			_usedNames = 0;
-			RandomizeList(_workerNames);
-		}
+	/// <summary>
+	/// Draws the next entry that is not in taken and advances the running index. Returns null if
+	/// the list holds no such entry.
+	/// </summary>
+	private string DrawEntry(List<string> list, ref int used, List<string> taken)
+	{
+		// The first pass covers the rest of the current order, the second the whole list after a
+		// reshuffle.
+		for (int pass = 0; pass < 2; ++pass)
+		{
+			for (int i = used; i < list.Count; ++i)
+			{
+				string entry = list[i];
+				if (taken.Contains(entry)) { continue; }
+
+				// The entry passed over moves back, so it stays available for later draws.
+				list[i] = list[used];
+				list[used] = entry;
+
+				used++;
+				// Wraps one short of the end and reshuffles: with 10 entries, indices 0 to 8 are
+				// handed out before the reset.
+				if (used >= list.Count - 1)
+				{
+					used = 0;
+					RandomizeList(list);
+				}
+
+				return entry;
+			}
+
+			used = 0;
+			RandomizeList(list);
+		}
+
+		return null;
+	}
+
+	private string GetName(List<string> offeredNames)
+    {
+		string name = DrawEntry(_workerNames, ref _usedNames, offeredNames);
+		// With fewer names than cards, names repeat once each of them has been offered.
+		if (name == null)
+		{
+			offeredNames.Clear();
+			name = DrawEntry(_workerNames, ref _usedNames, offeredNames);
+		}
+		offeredNames.Add(name);
 
 		return name;
 	}
@@ -198,28 +249,15 @@
 	{
 		List<string> traits = new List<string>();
 
-		traits.Add(_workerTraits[_usedTraits]);
-
-		_usedTraits++;
-		if (_usedTraits >= _workerTraits.Count - 1)
-		{
-			_usedTraits = 0;
-			RandomizeList(_workerTraits);
-		}
-
-		// Adds 0 to 2 extra traits, so a candidate gets 1 to 3 in total, sorted alphabetically
-		// before display.
-		int maxTraits = UnityEngine.Random.Range(0, 3);
+		// One trait plus 0 to 2 extra ones, so a candidate gets 1 to 3 in total, sorted
+		// alphabetically before display. A list with too few different traits gives fewer.
+		int maxTraits = 1 + UnityEngine.Random.Range(0, 3);
 		for (int i = 0; i < maxTraits; ++i)
 		{
-			traits.Add(_workerTraits[_usedTraits]);
-
-			_usedTraits++;
-			if (_usedTraits >= _workerTraits.Count - 1)
-			{
-				_usedTraits = 0;
-				RandomizeList(_workerTraits);
-			}
+			string trait = DrawEntry(_workerTraits, ref _usedTraits, traits);
+			if (trait == null) { break; }
+
+			traits.Add(trait);
 		}
 
 		traits.Sort();
